While stores are loading, the find-favourite-store page always shows exactly three placeholder cards. The number is fixed in the page's constructor, so a larger screen cannot be filled with more cards, and a compact layout cannot show fewer or none. Make the number of placeholder cards an option of the page that can be set from an application style, from a binding or from code, including after the page is already on screen. Unless someone sets it, the page must go on showing three. A negative number should not be accepted.

The constructor hands LoadingStores a literal array, new[] { 0, 1, 2 }, and then gives it the template from CreateLoadingStoreTemplate. The values mean nothing in themselves: the comment calls them dummy items, and only their number counts, because BindableLayout makes one copy of the template per item. So the length of that literal is the whole definition of how many placeholder cards the user sees, and nothing outside the constructor can influence it. Three may be right for a phone, but it probably leaves a good part of a tablet screen empty while the stores load.

The need is for one number that can be set from outside the page. A constructor parameter looks like the shortest route, but it does not suit this page. It is registered for navigation together with its view model and is opened by name through the navigation service, so no caller constructs it and could pass a number. The parameterless constructor has to stay as it is. A bindable property fits better: a style aimed at the page type can set it, with a different value per idiom if wanted, a binding can feed it, and code can assign it. That is also the usual way to give a Xamarin.Forms element an option.

Another possibility is to work the number out from the height of the page. I leave that aside, because it needs the height of a placeholder card before any card has been laid out, and it would change what people see today without anyone having asked for it. Putting the number on the view model alone is also weaker, since how many grey cards fill a screen is a matter of layout. Whoever does want it there can still bind the property.

So I add LoadingPlaceholderCount with its backing LoadingPlaceholderCountProperty, and a default of three kept in a named constant. The array is now built in a small method, ShowLoadingPlaceholders, as Enumerable.Range(0, LoadingPlaceholderCount).ToArray(), which is why System.Linq joins the usings. The constructor calls this method at the point where it used to set the literal, still before the template is set. The property's change callback calls the same method, so the first display and any later change go through one path.

With nothing set, the property reads 3, the range yields 0, 1, 2, and LoadingStores receives an int array with the same contents as today, hence three cards. If a style asks for 5, the present constructor has nowhere to take that number from and still shows three cards; the new code produces 0, 1, 2, 3, 4 and shows five. With 0 the array is empty and no placeholder appears, which I regard as a legitimate choice for a compact layout rather than a mistake.

Negative numbers are different. Enumerable.Range throws for a negative count, and it would do so from inside a property callback, far from the style or the code that supplied the number. The property therefore carries a validation rule that accepts zero and above, so a value such as -1 is turned down by the property itself and never reaches ShowLoadingPlaceholders. I prefer this to quietly turning -1 into 0, because a negative number here can only be an error and should be noticed.

The order of construction needs care. A style in the application's resources can be applied while the base classes are still being constructed, which is before InitializeComponent has run and therefore before LoadingStores exists. The change callback would then hit a null reference. ShowLoadingPlaceholders returns early in that case, and nothing is lost: the property already holds the styled value, and the constructor calls the method again once InitializeComponent is done. The comment beside the check says so, because without it the line looks superfluous.

When the number changes on a page that is already up, the callback gives LoadingStores a new array, and BindableLayout rebuilds the children from the template that is already attached. I do not need to set the template again, so that call stays in the constructor alone. Two comments state the fixed number, the one at the top of the file and the one above the literal, and both would become false, so I reword them along with the code.

A test should pin down four things: a newly created page gives LoadingStores three items; setting the property to 5 afterwards gives five items, and 0 gives none; a negative value does not alter the items; and an application style that sets the number takes effect on a page created after the style is in place. The last case matters most, since it is the only one that exercises the early return and the second call from the constructor.

@@ -1,12 +1,14 @@
 /*
- * Shows store cards alongside country and city drop-downs, with three placeholder items laid out
- * from a template built in code. A tap on either drop-down resolves the view model from the
+ * Shows store cards alongside country and city drop-downs, with placeholder items laid out from a
+ * template built in code. There are three of them unless LoadingPlaceholderCount is set to another
+ * number. A tap on either drop-down resolves the view model from the
  * binding context. It then works out a spot just below the drop-down row and passes that position
  * and the drop-down's width to the matching view-model command.
  */
 using SyleFen.Helpers;
 using SyleFen.ViewModels.ImproveYourExperience;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SyleFen.Helpers.Constants;
@@ -23,14 +25,40 @@
         /// </summary>
         private FindFavouriteStorePageViewModel viewModel;
 
+        /// <summary>
+        /// Number of placeholder cards shown when nothing else is set.
+        /// </summary>
+        private const int DefaultLoadingPlaceholderCount = 3;
+
+        /// <summary>
+        /// Backs LoadingPlaceholderCount, so that a style or a binding can set it. Negative values
+        /// are not valid.
+        /// </summary>
+        public static readonly BindableProperty LoadingPlaceholderCountProperty = BindableProperty.Create(
+            nameof(LoadingPlaceholderCount),
+            typeof(int),
+            typeof(FindFavouriteStorePage),
+            DefaultLoadingPlaceholderCount,
+            validateValue: (bindable, value) => (int)value >= 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((FindFavouriteStorePage)bindable).ShowLoadingPlaceholders());
+
+        /// <summary>
+        /// How many placeholder cards the loading layout shows; zero shows none. A change takes
+        /// effect at once, also while the page is on screen.
+        /// </summary>
+        public int LoadingPlaceholderCount
+        {
+            get { return (int)GetValue(LoadingPlaceholderCountProperty); }
+            set { SetValue(LoadingPlaceholderCountProperty, value); }
+        }
+
         public FindFavouriteStorePage()
         {
             InitializeComponent();
             // The store cards and the loading placeholders are built in code.
             StoreList.ItemTemplate = new DataTemplate(new ba { parentValues = new object[] { this }, root = this }.LoadDataTemplate);
-            // Three dummy items, so the loading layout shows three copies of the placeholder
-            // template.
-            BindableLayout.SetItemsSource(LoadingStores, new[] { 0, 1, 2 });
+            // The dummy items come first, then the template that is copied once for each of them.
+            ShowLoadingPlaceholders();
             BindableLayout.SetItemTemplate(LoadingStores, CreateLoadingStoreTemplate());
         }
 
@@ -41,6 +69,21 @@
         {
             internal object[] parentValues;
             internal FindFavouriteStorePage root;
+        }
+
+        /// <summary>
+        /// Gives the loading layout one dummy item per placeholder card; only their number matters.
+        /// </summary>
+        private void ShowLoadingPlaceholders()
+        {
+            // An application style can set the count before InitializeComponent has created the
+            // layout. The constructor calls this again afterwards.
+            if (LoadingStores == null)
+            {
+                return;
+            }
+
+            BindableLayout.SetItemsSource(LoadingStores, Enumerable.Range(0, LoadingPlaceholderCount).ToArray());
         }
 
         private void Country_Tapped(object sender, EventArgs e)
